Music can only be switched on or off. When it is on, the active track always fades up to full volume and stays there, and players who want quieter background music over the sound effects have no choice but to mute it. Players need a music volume they can set, in steps, from silence to full. It should be kept between sessions and act right away on the track that is playing. Existing players who never touch the setting must still hear music at full volume. Switching Music off must still fade it out as it does today.

Music playback works like this today. `PlayMusic` adds a new `AudioSource` with volume 0 and marks it as `activeSource`. Each frame, `Update` walks every `AudioSource` on the object. Sources that are not active lose `Time.deltaTime / Time.timeScale` of volume and are destroyed once they hit exactly 0. The active source gains the same amount while `Music` is true and loses it while `Music` is false. Nothing caps the active source except the 0..1 clamp that `AudioSource` applies itself, so with music on it always ends at 1.0. The only setting is the boolean `Music` preference. There is no level in between.

The gap is simple: nothing in this class holds a volume, and `Update` has no target other than 0 or 1. Changing that means storing a level and making the fade head for that level instead of running into the clamp.

For storage I follow the pattern the class already uses. `Music` and `Effects` are kept as ints and read inverted, so an unset key means "on". A volume has the same problem. `PlayerPrefs.GetInt` returns 0 for a missing key, and if I stored the level directly, every existing install would suddenly have silent music. So I store the distance below full volume under a new key, "MusicVolume", as `MAX_VOLUME - level` with `MAX_VOLUME` set to 100. An unset key reads back as 100, which is exactly what players hear today. I use `GetInt` and `SetInt` because the file already relies on them, rather than adding a float preference or a key-existence check. A whole-number percentage is also easy for a settings screen to show and to step through. The key is new, so no saved slot data or existing preference changes meaning.

The public surface is an int property `MusicVolume` from 0 to 100, plus `RaiseMusicVolume` and `LowerMusicVolume`, which move it by a fixed step of 10. The GUI in this game is immediate-mode, so a pair of tap buttons is the natural control, and putting the step here keeps every screen consistent. `MAX_VOLUME` is public so a screen can show the level against its maximum. The step stays private.

Both the getter and the setter clamp through a small `ClampVolume` helper. The setter needs it because `LowerMusicVolume` from 5 would otherwise ask for -5, and `RaiseMusicVolume` from 95 would ask for 105. With the clamp, those give 0 and 100. The getter needs it too, because the stored value is just an int in preferences. A stored -50 would read as 150 without the clamp, and it should read as 100.

For `Update`, I need the level the active source should settle at. I put that in a private `MusicLevel` property. It returns 0 when `Music` is false, and otherwise `MusicVolume / MAX_VOLUME` as a float, with a cast so 70 becomes 0.7 and not 0. Folding the on/off switch into the target means the active branch no longer needs its own `if (!Music)` split. One rule covers both cases: move toward the target.

The movement lives in a private `FadeTowards(source, level, step)`. If the volume is below the level, it adds one step and stops at the level instead of passing it. If the volume is above, it subtracts and stops the same way. This bidirectional approach is what makes the feature feel right. When a player lowers the volume from 100 to 70 while a track plays, the source glides down at the usual fade speed rather than jumping. When they raise it, it glides back up.

I considered a simpler route: keep the old `+=` and then cap the result at the level. That would handle raising but not lowering. A source already at 1.0 would sit above a new level of 0.7, and nothing would pull it down. I also considered setting `source.volume` straight to the level whenever the setting changes. That would skip the fade, and it would also need the setting to reach the live `Game` instance, while the property is static and per-preference. Letting `Update` converge on the level every frame avoids both problems.

I compute `Time.deltaTime / Time.timeScale` once per frame into `step`, and `MusicLevel` once as well, so the loop does not read preferences once per source. The comment about dividing by `timeScale` moves up next to that computation. The remark that `AudioSource` clamps to 0..1 stays with the fading-out branch, because the destroy check `source.volume == 0` still depends on it. That branch subtracts `step` just as before, and its destroy logic is untouched. The comment in `PlayMusic` now says the new source fades in to the music volume, not merely "in". The comment on the muted active source moves into the active branch, reworded so it still says the source is kept rather than destroyed while Music is off.

Here are the edge cases. With `MusicVolume` at 0 and Music on, the target is 0 and the active source stays silent but alive. It is never destroyed, because only non-active sources are. Raising the volume later brings it up again. A fresh source from `PlayMusic` starts at 0 and rises to the target, so at 40 it stops at 0.4. Switching Music off still walks the source down to 0, and switching it back on walks it up to the chosen level rather than to 1.0. The outgoing source during a track change still fades to 0 and is destroyed as before, whatever the level. In `FadeTowards`, an oversized step still lands exactly on the level, because each branch stops there.

Two worked examples. Take an install with no "MusicVolume" key, Music on, 60 frames per second, and timeScale 1. Today the active source climbs by about 0.0167 per frame and is held at 1.0 by the clamp. Under the new lines, `MusicVolume` reads 100 - 0 = 100, `MusicLevel` is 1.0, and the source climbs by the same step and stops at 1.0. Nothing changes for that player. Now set `MusicVolume = 70`, which stores 30. Today there is no such setting, and a playing source simply stays at 1.0. Under the new lines, `MusicLevel` is 0.7, and the source at 1.0 drops one step per frame. After about eighteen frames it stops at exactly 0.7 and holds there.

Nothing outside this class has to change for existing behaviour. The `Music` and `Effects` properties, `PlayClipAtPoint`, and `PlayMusic`'s signature all stay as they were. Tests that set `Game.Music = false` still get a source that fades to silence. The only new consumer would be a settings screen that calls the raise and lower methods or assigns `MusicVolume`, and that still has to be written. Effects keep their on/off switch only. Giving them a level would need a volume-taking overload of the clip helper, which this class does not use, so it stays out of this change.

A test should pin down several things. An unset key reads as `MAX_VOLUME`. Setting 70 reads back 70. Setting -5 or 105 reads back 0 or 100. Lowering from 5 gives 0, and raising from 95 gives 100. On the playback side, after enough `Update` frames with Music on and volume 70, the active source volume should equal 0.7, not 1.0, coming from either side. Turning Music off should still drive it to 0 while leaving the component in place.

@@ -6,6 +6,9 @@
 	private const string FIRST_START = "first-start";
 	private const string SLOT_DATA_FORMAT = "Slot {0} Data 2";
 	private const string SLOT_TITLE_FORMAT = "Slot {0} Title 2";
+	private const string MUSIC_VOLUME = "MusicVolume";
+	private const int VOLUME_STEP = 10;
+	public const int MAX_VOLUME = 100;
 	private static Game _sharedGame;
 	
 	public AudioClip audioStart;
@@ -132,6 +135,57 @@
 		}
 	}
 	
+	public static int MusicVolume
+	{
+		get
+		{
+			// Stored as the distance below full volume, so an unset key reads as full volume,
+			// which is how music played before the level could be chosen.
+			return ClampVolume(MAX_VOLUME - PlayerPrefs.GetInt(MUSIC_VOLUME));
+		}
+		set
+		{
+			PlayerPrefs.SetInt(MUSIC_VOLUME, MAX_VOLUME - ClampVolume(value));
+		}
+	}
+	
+	public static void RaiseMusicVolume()
+	{
+		MusicVolume = MusicVolume + VOLUME_STEP;
+	}
+	
+	public static void LowerMusicVolume()
+	{
+		MusicVolume = MusicVolume - VOLUME_STEP;
+	}
+	
+	// The volume the active music source settles at: the chosen level while Music is on,
+	// silence while it is off.
+	private static float MusicLevel
+	{
+		get
+		{
+			if (!Music)
+			{
+				return 0;
+			}
+			return (float)MusicVolume / MAX_VOLUME;
+		}
+	}
+	
+	private static int ClampVolume(int volume)
+	{
+		if (volume < 0)
+		{
+			return 0;
+		}
+		if (volume > MAX_VOLUME)
+		{
+			return MAX_VOLUME;
+		}
+		return volume;
+	}
+	
 	public static bool Effects
 	{
 		get
@@ -174,8 +228,8 @@
 				return;
 			}
 			
-			// The new source starts silent and Update fades it in. The previous source is no
-			// longer active and fades out.
+			// The new source starts silent and Update fades it in to the music volume. The
+			// previous source is no longer active and fades out.
 			AudioSource source = gameObject.AddComponent<AudioSource>();	
 			source.volume = 0;
 			source.loop = true;
@@ -188,13 +242,17 @@
 	protected void Update()
 	{
 		AudioSource[] sources = GetComponents<AudioSource>();
+		// Dividing by timeScale makes the fades follow real time, about one second from silence
+		// to full volume.
+		float step = Time.deltaTime / Time.timeScale;
+		float level = MusicLevel;
 		foreach (AudioSource source in sources)
 		{
 			if (source != activeSource)
 			{
-				// Dividing by timeScale makes the fade follow real time, about one second end to
-				// end. AudioSource clamps volume to 0..1, so it reaches exactly 0.
-				source.volume -= Time.deltaTime / Time.timeScale;
+				// AudioSource clamps volume to 0..1, so a source that is no longer active
+				// reaches exactly 0.
+				source.volume -= step;
 				if (source.volume == 0)
 				{
 					Destroy(source);
@@ -202,19 +260,36 @@
 			}
 			else
 			{
-				// turn music
-				if (!Music)
-				{
-					// A muted active source is kept rather than destroyed, and it fades back in
-					// once Music is on again.
-					source.volume -= Time.deltaTime / Time.timeScale;
-				}
-				else
-				{
-					source.volume += Time.deltaTime / Time.timeScale;
-				}
-			}
-		}
+				// The active source settles at the chosen music volume. While Music is off it
+				// fades to silence but is kept rather than destroyed, and it fades back in once
+				// Music is on again.
+				FadeTowards(source, level, step);
+			}
+		}
+	}
+	
+	private static void FadeTowards(AudioSource source, float level, float step)
+	{
+		// Moves by at most one step and stops on the level instead of passing it, so a lowered
+		// volume is approached from above as smoothly as a raised one from below.
+		float volume = source.volume;
+		if (volume < level)
+		{
+			volume += step;
+			if (volume > level)
+			{
+				volume = level;
+			}
+		}
+		else if (volume > level)
+		{
+			volume -= step;
+			if (volume < level)
+			{
+				volume = level;
+			}
+		}
+		source.volume = volume;
 	}
 
 	public void PlayTap()
